When a ledger entry lacks one of the columns that the totals general ledger needs, building its row stops partway and leaves a half-filled line in the grid. The error that comes out names only the column, so nobody can tell which account was being written. A failed row should not stay in the report, whatever the failure was. An argument error should also say which account it concerns, by code and by name where there is one, and keep the original cause. It should still be an ArgumentException, and rows that succeed must come out as they do now.

CreateLedgerRow adds the row to grid.Details first and only then copies fields into it. Every copy except those of the account and the total reads Total through its string indexer, and a DataRow throws ArgumentException when asked for a column its table does not have. Nothing around the copying reacts to that, and the doc comment even says that the row stops partway through filling. The exception leaves the method while the new row is already part of the grid, so whatever was copied so far stays there as if it were a real ledger line.

The second weakness is what the exception says. The framework's text names the column and the table, which helps with a broken query but not with finding the entry. The method has what is needed to do better: it receives sAccount and sName. The caller passes an account code and an account name in those positions, so a message built from them points straight at the entry.

Take an entry for account 1000, named Cash, whose table Entries lacks the column keyed GetString2(303254), with twelve rows already in Details. Today the thirteenth row is added, the cells before that one are filled, and the caller gets "Column '...' does not belong to table Entries." with thirteen rows in the grid. With the new lines the caller gets "The ledger row for account 1000 (Cash) could not be filled: Column '...' does not belong to table Entries." and the grid is back to twelve. If the name is blank, the text reads "account 1000" without the brackets.

I considered checking all the columns before adding the row. That would need a second list of every key the copying uses, kept in step with it by hand, and it would still miss a failure on the cell side, such as a key the grid has no column for. Filling the row before adding it is no option either, because the row only comes into being through grid.Details.Rows.Add(). Undoing the addition when the filling fails covers every cause with one rule, so I prefer that.

Wrapping the whole run of assignments in a try block would indent every one of them for no gain. Instead the copying becomes its own method, FillLedgerCells, which takes the row, Total, sAccount and iTotal, and CreateLedgerRow keeps its signature and its return value. The developer dump moves up into CreateLedgerRow, after the guarded part. It still runs only once all cells are set, and a fault in the dump does not throw away a row that was filled correctly.

The removal sits in a finally block behind a bFilled flag, so it applies to any exception and not just to a missing column. Only ArgumentException gets the new text; anything else passes through with its own type and message. I keep ArgumentException as the outer type because code further up may be catching it, and the original goes in as the inner exception. One difference remains: a more specific subclass, such as ArgumentNullException, now arrives as plain ArgumentException with the subclass inside. I accept that, since it is still caught by anyone handling the base type.

The row is removed by row.Index at the moment of failure, not by assuming it is the last one, so the right row goes even if the grid has placed it elsewhere. The message also copes with a blank account: it then speaks of an entry without an account instead of leaving a gap. For both blank checks I use Functions.NoText, the test the copying already applies to its source fields. It probably treats null and empty text alike, which is worth confirming for plain strings.

A test should pass a DataRow missing one late column and check three things: the row count in Details is what it was before the call, the exception is an ArgumentException whose message contains the code and the name, and its InnerException is the framework's own error. A second case with a blank name should show no empty brackets. A complete DataRow should still return a row that is in the grid with its cells filled. The file's opening comment and the doc comment need to describe the new outcome too.

@@ -5,7 +5,8 @@
  * under a different key. A few cells are filled only when a tested field passes Functions.NoText,
  * and several join two source fields with a separator string. The account and the total come from
  * the caller's arguments, not from the DataRow. When bIsDev is set, RowDisplay prints each cell's
- * key and value once the row is complete.
+ * key and value once the row is complete. When the copying fails, the new row is taken out of
+ * Details again, and an ArgumentException is passed on with the account in its message.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,12 +16,37 @@
     public partial class TotalsGeneralLedger : Dalratra.Forms.Inherits.FinalReport
     {
 		/// <summary>
-		/// Total must carry every column read below; a DataRow indexer given a name it lacks throws
-		/// ArgumentException, which stops the row partway through filling.
+		/// Total must carry every column that FillLedgerCells reads; a DataRow indexer given a name it
+		/// lacks throws ArgumentException. The unfinished row then leaves the grid, and the exception
+		/// passed on names the account.
 		/// </summary>
 		private TenTec.Windows.iGridLib.iGRow CreateLedgerRow(DataRow Total, Dalratra.Controls.ViewData.ObdavoReportGrid grid, string sAccount, string sName, double iTotal)
 		{
 			TenTec.Windows.iGridLib.iGRow row = grid.Details.Rows.Add();
+			bool bFilled = false;
+			try
+			{
+				FillLedgerCells(row, Total, sAccount, iTotal);
+				bFilled = true;
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw LedgerRowError(sAccount, sName, ex);
+			}
+			finally
+			{
+				// Any failure, not only a missing column, takes the half-filled row out again.
+				if (!bFilled) grid.Details.Rows.RemoveAt(row.Index);
+			}
+			// Runs after every cell is set, so the dump shows the row's final values.
+			if (bIsDev) RowDisplay(row, Total);
+			// The row returned is already part of grid.Details, added at the start.
+			return row;
+		}
+
+		// Copies the fields of Total and the caller's account and total into the cells of a new row.
+		private void FillLedgerCells(TenTec.Windows.iGridLib.iGRow row, DataRow Total, string sAccount, double iTotal)
+		{
 			// Guarded copy: the cell is written only when Functions.NoText returns false for the
 			// source field, otherwise the cell keeps a new row's starting value. Here the source
 			// column and the cell key differ.
@@ -68,10 +94,6 @@
 			row.Cells[StringTable.StringTable.GetString2(303094)].Value = Total[StringTable.StringTable.GetString2(303094)];
 			row.Cells[StringTable.StringTable.GetString2(303174)].Value = Total[StringTable.StringTable.GetString2(303174)];
 			row.Cells[StringTable.StringTable.GetString2(303254)].Value = Total[StringTable.StringTable.GetString2(303254)];
-			// Runs after every cell is set, so the dump shows the row's final values.
-			if (bIsDev) RowDisplay(row, Total);
-			// The row returned is already part of grid.Details, added at the start.
-			return row;
 		}
 		// Developer mode for the row dump below; nothing sets it, so it stays off.
 		private bool bIsDev;
@@ -84,5 +106,13 @@
 			foreach (TenTec.Windows.iGridLib.iGCell cell in row.Cells)
 				System.Diagnostics.Debug.WriteLine(cell.Col.Key + " = " + Functions.CString(cell.Value));
 		}
+
+		// Names the account whose row failed and keeps the original exception as the inner one.
+		private static System.ArgumentException LedgerRowError(string sAccount, string sName, System.ArgumentException ex)
+		{
+			string sEntry = Functions.NoText(sAccount) ? "an entry without an account" : "account " + sAccount;
+			if (!Functions.NoText(sName)) sEntry += " (" + sName + ")";
+			return new System.ArgumentException("The ledger row for " + sEntry + " could not be filled: " + ex.Message, ex);
+		}
     }
 }
